The profile panel can only be opened on its profile tab. A mail shortcut or a new-post prompt that wants to bring the player straight to the posts has to open the profile first and then switch tabs, with the extra profile refresh that brings. Let callers choose to open the panel directly on the post tab. Existing open and close calls must behave exactly as they do now.

Today open_ui takes a single bool. With true it activates the game object and always ends in on_tab_profile, so the caller has no say in the landing tab. The comment at that call says the handler also plays the button sound and refreshes profile data. A caller that wants the posts therefore has to open the panel and then trigger the post tab itself. That runs the profile handler for a window the player never asked to see, and probably plays the button sound a second time, since the post tab's handler most likely plays it too.

I want the landing tab to be part of the open request. The one-argument open_ui stays and passes the profile tab to a new two-argument form that holds the body. An optional second parameter would be shorter, but it would change the signature of the existing method, and a button bound to it in a scene or prefab could lose its target; whether such a binding exists still has to be checked, and an overload avoids the question. I also prefer a small enum, eProfileTab, to a second bool, because open_ui(true, true) tells the reader nothing at the call site. Opening on the post tab whenever the new-post badge is lit would be another route, but it would change what every present caller gets, so the choice stays with the caller.

In values: open_ui(true) activates the object and calls on_tab_profile now, and it does the same afterwards through eProfileTab.kProfile. For the posts, the nearest thing today is open_ui(true) followed by a tab switch, which means two handlers. With the new form, open_ui(true, eProfileTab.kPost) activates the object and calls only on_tab_post, so the profile handler does not run at all. I expect that to be harmless, because switching to the profile tab later goes through on_tab_profile, which does its own refresh.

Closing has no tab. open_ui(false, eProfileTab.kPost) deactivates the object, asks OutGameMgr_Temp to check for an empty menu and has the post window run mark_clear_downloads, exactly as open_ui(false) does. The summary on the new overload says that the tab is ignored in that case. Asking for the post tab while the panel is already open simply selects that tab, which seems the natural meaning. The manager opens this panel with one bool, and that call still resolves to the one-argument method, so nothing there has to change.

The header comment claims that opening always lands on the profile tab, which stops being true, so it has to mention the exception. A test should pin down three things: open_ui(true) still shows the profile window and hides the post window, opening with kPost shows the post window without a profile refresh, and closing performs the same two cleanup calls whichever tab is passed.

@@ -1,8 +1,9 @@
 /*
- * A two-tab container that switches between the profile window and the post window. Opening always
- * lands on the profile tab, which refreshes the profile data. Closing tells OutGameMgr_Temp to
- * check for an empty menu and has the post window run mark_clear_downloads. The back key goes
- * first to the profile window, then to the post window, and only then closes this panel.
+ * A two-tab container that switches between the profile window and the post window. Opening lands
+ * on the profile tab, which refreshes the profile data, unless the caller asks for the post tab.
+ * Closing tells OutGameMgr_Temp to check for an empty menu and has the post window run
+ * mark_clear_downloads. The back key goes first to the profile window, then to the post window,
+ * and only then closes this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,21 @@
     [SerializeField] List<GameObject> tab_post_;
     [SerializeField] GameObject post_new_noti_;
 
+    public enum eProfileTab
+    {
+        kProfile,
+        kPost,
+    }
+
     public void open_ui(bool _open)
+    {
+        open_ui(_open, eProfileTab.kProfile);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab. The tab is ignored when closing.
+    /// </summary>
+    public void open_ui(bool _open, eProfileTab _tab)
     {
         gameObject.SetActive(_open);
 
@@ -27,9 +42,16 @@
         }
         else
         {
-            // Opening goes through the tab handler, so it also plays the button sound and
-            // refreshes profile data.
-            on_tab_profile();
+            // Opening goes through the tab handler, so it also plays the button sound. The
+            // profile tab refreshes profile data as well.
+            if (eProfileTab.kPost == _tab)
+            {
+                on_tab_post();
+            }
+            else
+            {
+                on_tab_profile();
+            }
         }
     }
 
